When something captured in the field does not go through, the person is told too little, or the wrong thing, about why. A phone on Wi-Fi with a sign-in page hears that it has no connection and should connect to Wi-Fi. A server that is pacing calls, or gave up waiting for the upload, is reported as having refused the item. Every uncertain send, whether timed out, broken off, failed on the server or answered unreadably or without a result, reads the same, and an unexplained conflict reads like a plain rejection. Each message should give the known cause, and only real refusals should count as refused.

The class promises to say plainly what became of a captured thing, and to leave the decision to the person. That only works if the message carries enough to decide on. At present the outcome is mostly right, but the explanation is thin, and in a few cases it points the wrong way. I want the cause to travel with the outcome wherever the code already has it in hand.

The first weak spot is BlockedReason. It compares NetworkAccess with Internet and gives one sentence for everything else: "This phone has no internet connection. Connect to mobile data or Wi-Fi and try again." For None that is good advice. For ConstrainedInternet, which the platform uses for limited access such as a captive portal, and for Local, the phone may already be on Wi-Fi, so being told to connect to Wi-Fi leads nowhere. The value that tells these cases apart is read and then thrown away by the comparison.

A switch over the same value fixes that. Internet still gives null, so nothing that could be sent before becomes blocked, and nothing blocked becomes allowed. ConstrainedInternet gets words about a limited network and a possible sign-in page, and Local gets words about a network that does not reach the internet. None and Unknown fall to the last arm and keep today's sentence. I considered letting a constrained network try the push anyway, but that changes when sending is permitted, which is a different decision from explaining it.

The second weak spot is in Failed. After the Unauthorized case, any status below 500 becomes Refused with the exception's message. Most of that range really is a verdict on the request, but 408 and 429 are not. 408 says the server stopped waiting for the request to arrive, and 429 says it is turning calls away for their number. Neither has judged the order or the shop. Calling that a refusal suggests the thing itself is wrong, when all the person has to do is try again.

Take a shop sent as "the shop", and suppose the call fails with an HttpRequestException whose status is 429. The present lines skip the Unauthorized arm, find that 429 is below 500, and return Refused with whatever the exception says. With the new arms in front of that one, the result is NotSent with "The server is too busy to take the shop just now, so it was not sent. Wait a minute and try again." A 400 passes both new arms by and is still Refused with the exception's message. The order of the arms matters here, because the broad range would otherwise swallow the two codes.

The third weak spot is the single text for every uncertain send. A server error, a broken connection, a timeout and an unreadable reply all fall to the last arm of Failed and produce the same warning. The warning is true and must stay, because in each of those cases the thing may have been taken. What is missing is the cause in front of it. "The server took too long to answer." and "The server ran into a problem of its own." suggest different next steps: one person moves to a better signal, the other probably waits or rings the office.

So Unconfirmed takes an optional cause and puts it before the unchanged warning. For a TaskCanceledException from a call that ran out of time, today's text begins "The server did not confirm the shop"; afterwards it begins "The server took too long to answer. The server did not confirm the shop". TaskCanceledException is an OperationCanceledException, so the arm for that type covers it. A cancel asked for by the caller should not end up here; I expect it is rethrown before Failed is called, and that is worth checking in a test. Failures I cannot name get no cause rather than a guess, so they keep exactly the present wording.

The arms rely on what the earlier ones have already taken. Once Unauthorized, 408, 429 and everything else below 500 are gone, an HttpRequestException that still has a status can only be 500 or above, so testing for not null is enough. One without a status that is not a name resolution, connection or secure connection error is described as a call that broke off before an answer came. I keep that wording general on purpose, since the platform handlers probably do not always say which fault it was. JsonException needs its own namespace import; whether the API service lets it through or wraps it has to be checked, and if it is wrapped the message falls back to another arm without harm.

The answer to the push has the same gap. Rejected and Conflict share one arm, and when the server gives no message both become "The office did not accept the shop." A conflict says more than that, so its fallback now adds that the shop conflicts with what the office already has. A message from the server still wins in both cases, and a bare rejection reads as before. The choice between message and fallback sits in one small helper so the two arms cannot drift apart. An answer that arrives but carries no usable result now says so, while a null response keeps the bare warning.

I also thought about resending automatically when a send is unconfirmed, since the Duplicate outcome hints that the server can recognise a repeat. I leave that alone. The class says that nothing is queued and that the person decides, and I do not know that every kind of item is safe to repeat. Better words serve the existing design; a hidden second push would work against it.

Callers get the same types back through the same methods, and the sender is built as it is today by the registration and the tests. What they can notice is the new wording and the move of 408 and 429 from Refused to NotSent. Tests should pin that move, with 400 beside it still refused and 500 still unconfirmed. They should also check that each uncertain cause keeps the full warning after it, that a null response has no cause in front, that Conflict with and without a message reads correctly, and that BlockedReason gives a distinct text for ConstrainedInternet and Local and null for Internet.

@@ -1,4 +1,5 @@
 using System.Net;
+using System.Text.Json;
 using SalesPortal.Core.Interfaces;
 using SalesPortal.MAUI.Services;
 
@@ -6,7 +7,8 @@
 
 /// <summary>
 /// Sends one captured thing to the server now, through the sync push, and says plainly what became of it.
-/// Nothing is queued: what is not taken is reported, and the person decides what to do.
+/// Nothing is queued: what is not taken is reported, with the cause as far as it is known, and the person
+/// decides what to do.
 /// </summary>
 public class CaptureSender : ICaptureSender
 {
@@ -19,10 +21,21 @@
         _api = api;
     }
 
-    public string? BlockedReason() =>
-        Connectivity.Current.NetworkAccess != NetworkAccess.Internet
-            ? "This phone has no internet connection. Connect to mobile data or Wi-Fi and try again."
-            : null;
+    /// <summary>
+    /// Why nothing can be sent from this phone just now, or null when it can. A phone that has joined a network
+    /// which does not lead to the internet is told so, since joining one is not what is missing there.
+    /// </summary>
+    public string? BlockedReason() => Connectivity.Current.NetworkAccess switch
+    {
+        NetworkAccess.Internet => null,
+        NetworkAccess.ConstrainedInternet =>
+            "This phone is on a network that limits its internet access. If the Wi-Fi has a sign-in page, open it " +
+            "and sign in, or switch to mobile data, and try again.",
+        NetworkAccess.Local =>
+            "This phone is on a network that does not reach the internet. Switch to another Wi-Fi or to mobile " +
+            "data and try again.",
+        _ => "This phone has no internet connection. Connect to mobile data or Wi-Fi and try again.",
+    };
 
     public Task<CaptureResult> SendOrderAsync(SyncOrderDto order, string whatItIs, CancellationToken ct = default) =>
         PushAsync(Push(orders: [order]), r => r.Orders, whatItIs, ct);
@@ -77,35 +90,63 @@
                 new CaptureResult(CaptureDispatch.Sent, $"{Capitalised(whatItIs)} reached the office.", item.ServerId),
             SyncOutcome.Duplicate =>
                 new CaptureResult(CaptureDispatch.Sent, $"{Capitalised(whatItIs)} was already with the office.", item.ServerId),
-            SyncOutcome.Rejected or SyncOutcome.Conflict =>
-                new CaptureResult(CaptureDispatch.Refused,
-                    string.IsNullOrWhiteSpace(item.Message) ? $"The office did not accept {whatItIs}." : item.Message),
+            SyncOutcome.Rejected =>
+                Refused(item.Message, $"The office did not accept {whatItIs}."),
+            SyncOutcome.Conflict =>
+                Refused(item.Message,
+                    $"The office did not accept {whatItIs}, because it conflicts with what the office already has."),
             // An answer that does not speak for the item cannot be read as taken or as refused.
+            _ when response is not null =>
+                Unconfirmed(whatItIs, $"The server answered without saying what became of {whatItIs}."),
             _ => Unconfirmed(whatItIs),
         };
     }
 
     /// <summary>
     /// What a failed call means for the thing sent. A server that answered with a reason refused it; one that
-    /// could not even be reached never got it; a server error or a dropped or timed-out call may have taken it.
+    /// could not even be reached never got it, and one that gave up waiting for the call or is turning calls away
+    /// has not judged it; a server error or a dropped or timed-out call may have taken it.
     /// </summary>
     private static CaptureResult Failed(Exception ex, string whatItIs) => ex switch
     {
         HttpRequestException { StatusCode: HttpStatusCode.Unauthorized } =>
             new CaptureResult(CaptureDispatch.NotSent, ServerFailure.Describe(ex, "")),
+        HttpRequestException { StatusCode: HttpStatusCode.RequestTimeout } =>
+            new CaptureResult(CaptureDispatch.NotSent,
+                $"The connection was too slow to carry {whatItIs} to the server, so it was not sent. " +
+                "Try again where the signal is better."),
+        HttpRequestException { StatusCode: HttpStatusCode.TooManyRequests } =>
+            new CaptureResult(CaptureDispatch.NotSent,
+                $"The server is too busy to take {whatItIs} just now, so it was not sent. Wait a minute and try again."),
         HttpRequestException { StatusCode: HttpStatusCode s } when (int)s < 500 =>
             new CaptureResult(CaptureDispatch.Refused, ex.Message),
         HttpRequestException { StatusCode: null, HttpRequestError: HttpRequestError.NameResolutionError
             or HttpRequestError.ConnectionError or HttpRequestError.SecureConnectionError } =>
             new CaptureResult(CaptureDispatch.NotSent,
                 $"The server could not be reached, so {whatItIs} was not sent. Try again in a moment."),
+        // Every status below 500 is dealt with above, so what still has one is a server error.
+        HttpRequestException { StatusCode: not null } =>
+            Unconfirmed(whatItIs, "The server ran into a problem of its own."),
+        HttpRequestException =>
+            Unconfirmed(whatItIs, "The call to the server broke off before an answer came."),
+        OperationCanceledException or TimeoutException =>
+            Unconfirmed(whatItIs, "The server took too long to answer."),
+        JsonException =>
+            Unconfirmed(whatItIs, "An answer came, but not one this app can read."),
         _ => Unconfirmed(whatItIs),
     };
 
-    private static CaptureResult Unconfirmed(string whatItIs) =>
-        new(CaptureDispatch.Unconfirmed,
-            $"The server did not confirm {whatItIs}, so it may or may not have reached the office. " +
-            "Check before sending it again.");
+    /// <summary>The office's own reason when it gave one, otherwise the words that fit the outcome.</summary>
+    private static CaptureResult Refused(string? reason, string otherwise) =>
+        new(CaptureDispatch.Refused, string.IsNullOrWhiteSpace(reason) ? otherwise : reason);
+
+    /// <summary>The warning is the same whatever went wrong; a known cause goes in front of it.</summary>
+    private static CaptureResult Unconfirmed(string whatItIs, string? cause = null)
+    {
+        var warning = $"The server did not confirm {whatItIs}, so it may or may not have reached the office. " +
+            "Check before sending it again.";
+        return new CaptureResult(CaptureDispatch.Unconfirmed, cause is null ? warning : $"{cause} {warning}");
+    }
 
     private static string Capitalised(string text) =>
         text.Length == 0 ? text : char.ToUpperInvariant(text[0]) + text[1..];
